The spectrum always uses a Hann window. It is hard-wired into the constructor, and nothing lets a caller pick anything else. Different uses need different windows. Reading the exact level of a tone needs a flat-top window, separating two close tones needs a rectangular or Hamming window, and a display with a low noise floor is better served by Blackman or Blackman-Harris. Callers should be able to choose the window when they create the provider, and switch it while audio keeps arriving, without losing the buffered samples. Existing callers must keep exactly today's Hann output.

Today the constructor fills `_window` with the periodic Hann curve, 0.5 * (1 - cos(2πi/n)), and accumulates its sum in the same loop. It then sets `_scale` to 2/sum. The comment there explains the factor. A sine of amplitude A lands in its bin at A/2 times the window's sum, so dividing by half the sum brings a full-scale sine back to 1. Both `_window` and `_scale` are readonly, and nothing after construction touches them. The window is therefore fixed for the object's lifetime, and the only choice a caller has is the FFT size.

That is the gap. The Hann window is a reasonable general default, but it trades leakage against resolution in one particular way. The scaling the class already does is the window's coherent gain, and that works for any window that is not zero everywhere. So the magnitude step in `GetFFTData` does not care which window produced the numbers. Only the table and the factor differ, which makes the window an obvious axis to open up.

I want a public enum for the choice, defined next to the class in the `Spectrum` namespace. Callers have to name it, so it needs a public name. I'll call it `FftWindow`, with members Hann, Rectangular, Hamming, Blackman, BlackmanHarris and FlatTop. Hann goes first so that `default(FftWindow)` is the same window the old constructor uses. Nothing relies on that, but it keeps the zero value unsurprising.

For construction, the existing two-argument constructor should chain to a new three-argument one, passing `FftWindow.Hann`. The subclass in this program calls into the base with channels and size, probably through that two-argument constructor. Chaining keeps that path working and gives it the same window as before. The new constructor keeps the `channels` check first, so a bad channel count still throws for "channels" before anything else is looked at. After that it rejects an undefined enum value with an ArgumentOutOfRangeException naming "window". Without that check, a cast integer would quietly fall through to whatever the switch does by default.

The window loop moves into a private `BuildWindow` method. It fills `_window`, sums it, sets `_scale` to 2/sum and records `_windowFunction`. The constructor calls it at the point where the Hann loop stands now, after `_window` has been allocated, so `_window.Length` is already n. The twiddle and bit-reversal tables stay exactly where they are. They do not depend on the window.

The coefficients are the standard cosine-sum forms, all evaluated at x = 2πi/n so they stay periodic like the present Hann. Hamming is 0.54 - 0.46 cos x. Blackman is 0.42 - 0.5 cos x + 0.08 cos 2x. Blackman-Harris is 0.35875 - 0.48829 cos x + 0.14128 cos 2x - 0.01168 cos 3x. The flat-top window uses five terms, starting at 0.21557895. Rectangular is a constant 1. For Hann I keep the existing expression, 0.5 * (1 - Math.Cos(x)), with x computed as 2 * Math.PI * i / n. That is the same double arithmetic as the current inline argument, so the table and `_scale` come out bit-identical for existing callers.

With periodic windows, each cosine term sums to zero over a full period as long as its multiple is below n. The sum is then just a0 times n, which makes the scale easy to check. For n = 1024, Hann sums to 512 and `_scale` is 1/256, the worked case already in the field comment. The rectangular window sums to 1024, giving 1/512. Hamming sums to 552.96, so the scale is about 0.003617. Blackman sums to 430.08. A full-scale sine centred on a bin therefore still reads 1 whichever window is chosen, and that is the property the comment promises.

Runtime switching is the second half of the need. A display usually offers a window picker while audio is playing. So I add a `WindowFunction` property whose getter reads under `_lockObj`. Its setter validates the value and then, under the same lock, rebuilds the window when it differs from the current one. `_scale` has to lose `readonly` for this. The `_window` array keeps its readonly reference, because only its contents are rewritten. `GetFFTData` multiplies by `_window[i]` and `_scale` while holding `_lockObj`, so taking that lock in the setter guarantees a spectrum never mixes half of one window with another window's scale.

Rebuilding the window leaves `_samples`, `_position` and `_sinceOverload` alone. The next spectrum simply applies the new taper to the same buffered history, and the overload state is unaffected. I considered swapping in a freshly allocated array instead of rewriting in place. That would only be needed without the lock, and the class already routes every shared access through one lock, so in-place under the lock fits better.

Another option the code suggests is to accept an arbitrary window array from the caller. That shifts the burden of correct length and scaling onto every user, and it invites a length mismatch with n. A closed set of named windows covers what a spectrum display actually needs. It also keeps the table and `_scale` consistent by construction, because `BuildWindow` always derives the scale from the table it just wrote.

The setter skips the rebuild when the value equals `_windowFunction`. During construction `_windowFunction` starts at its default, which is Hann. That is why the constructor calls `BuildWindow` unconditionally rather than going through the property. Otherwise a Hann provider would never fill its table. The setter's own validation names "value", as is usual for a property.

Edge cases are few. The flat-top coefficients sum to almost zero at i = 0, so the first entry can come out as a tiny negative number. That is harmless, because the output is a magnitude. No window here has a zero sum, so `_scale` stays finite for every FftSize. CSCore's FftSize values are powers of two no smaller than the cosine multiples used, so the a0·n sum holds.

Several comments go stale with this change, so I update them. The file header says the window table is built once in the constructor, and it will now also be rebuilt on a change of window. The `_scale` summary gains the rectangular example and the 2/sum definition. The explanation of the 2/sum factor moves with the code into `BuildWindow`.

A test should check four things. First, the two-argument constructor and an explicit Hann produce identical results from `GetFFTData` for the same input. Second, for n = 1024, a full-scale sine at bin 64 reads 1 in bin 64 under every window. Third, with a rectangular window that same sine reads zero in the neighbouring bins, while under Hann its neighbours read 0.5. Fourth, switching the window after filling the buffer changes the spectrum without clearing it, and setting an undefined value throws ArgumentOutOfRangeException.

@@ -2,14 +2,32 @@
  * Keeps a ring buffer of mono samples and turns it on request into spectrum magnitudes. Add mixes
  * each incoming frame to mono and records whether any channel reached full scale. GetFFTData
  * windows the buffer from oldest to newest sample and runs an in-place radix-2 FFT using the
- * window, twiddle and bit-reversal tables built once in the constructor. A single lock guards all
- * shared state, so samples can be added on one thread while the spectrum is read on another.
+ * window, twiddle and bit-reversal tables. The twiddle and bit-reversal tables are built once in
+ * the constructor; the window table is built there too, and again whenever the window function is
+ * changed. A single lock guards all shared state, so samples can be added on one thread while the
+ * spectrum is read on another.
  */
 using System;
 using CSCore.DSP;
 
 namespace Spectrum
 {
+    /// <summary>
+    /// Window applied to the samples before the transform. Hann is the default; the others trade
+    /// frequency resolution against leakage between bins and amplitude accuracy.
+    /// </summary>
+    public enum FftWindow
+    {
+        Hann,
+        // No tapering: the narrowest peaks, but the most leakage between bins.
+        Rectangular,
+        Hamming,
+        Blackman,
+        BlackmanHarris,
+        // Almost no level loss for a sine between two bins, at the cost of very wide peaks.
+        FlatTop
+    }
+
     /// <summary>
     /// Keeps the last FftSize samples, mixed to mono, and gives the magnitudes of their windowed
     /// spectrum.
@@ -21,10 +39,12 @@
         private readonly float[] _samples;
         private readonly double[] _window, _re, _im, _cos, _sin;
         private readonly int[] _reversed;
+        private FftWindow _windowFunction;
         /// <summary>
-        /// Worked case: for n = 1024 the Hann window sums to 512, so _scale is 1/256.
+        /// 2 divided by the window's sum. Worked case: for n = 1024 the Hann window sums to 512, so
+        /// _scale is 1/256; the rectangular window sums to 1024, giving 1/512.
         /// </summary>
-        private readonly double _scale;
+        private double _scale;
         private readonly object _lockObj = new object();
         private int _position;
         /// <summary>
@@ -34,9 +54,16 @@
         private int _sinceOverload;
 
         public FFTProvider(int channels, FftSize fftSize)
+            : this(channels, fftSize, FftWindow.Hann)
+        {
+        }
+
+        public FFTProvider(int channels, FftSize fftSize, FftWindow window)
         {
             if (channels <= 0)
                 throw new ArgumentOutOfRangeException("channels");
+            if (!Enum.IsDefined(typeof(FftWindow), window))
+                throw new ArgumentOutOfRangeException("window");
 
             _channels = channels;
             _fftSize = fftSize;
@@ -51,15 +78,7 @@
             _reversed = new int[n];
             _sinceOverload = n;
 
-            // Hann window. A sine of amplitude A gives A/2 times the window's sum in its bin, so
-            // scaling by 2/sum brings a full-scale sine to 1.
-            double sum = 0;
-            for (int i = 0; i < n; i++)
-            {
-                _window[i] = 0.5 * (1 - Math.Cos(2 * Math.PI * i / n));
-                sum += _window[i];
-            }
-            _scale = 2.0 / sum;
+            BuildWindow(window);
 
             // Twiddle factors cos and -sin of 2πk/n; the butterflies only use k*step below n/2, so
             // half of a table is enough.
@@ -80,6 +99,23 @@
         public FftSize FftSize
         {
             get { return _fftSize; }
+        }
+
+        // Window applied by GetFFTData. A change takes effect with the next spectrum; the samples
+        // already collected are kept.
+        public FftWindow WindowFunction
+        {
+            get { lock (_lockObj) return _windowFunction; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FftWindow), value))
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_lockObj)
+                {
+                    if (value != _windowFunction)
+                        BuildWindow(value);
+                }
+            }
         }
 
         // True while the window holds a sample of magnitude 1 or more.
@@ -127,6 +163,49 @@
                 _sinceOverload = 0;
             else if (_sinceOverload < _samples.Length)
                 _sinceOverload++;
+        }
+
+        // Fills _window and sets _scale to match. Called from the constructor, or with the lock
+        // held, so GetFFTData never sees a table and a scale from different windows.
+        private void BuildWindow(FftWindow window)
+        {
+            int n = _window.Length;
+            double sum = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double x = 2 * Math.PI * i / n;
+                double w;
+                switch (window)
+                {
+                    case FftWindow.Rectangular:
+                        w = 1;
+                        break;
+                    case FftWindow.Hamming:
+                        w = 0.54 - 0.46 * Math.Cos(x);
+                        break;
+                    case FftWindow.Blackman:
+                        w = 0.42 - 0.5 * Math.Cos(x) + 0.08 * Math.Cos(2 * x);
+                        break;
+                    case FftWindow.BlackmanHarris:
+                        w = 0.35875 - 0.48829 * Math.Cos(x) + 0.14128 * Math.Cos(2 * x)
+                            - 0.01168 * Math.Cos(3 * x);
+                        break;
+                    case FftWindow.FlatTop:
+                        w = 0.21557895 - 0.41663158 * Math.Cos(x) + 0.277263158 * Math.Cos(2 * x)
+                            - 0.083578947 * Math.Cos(3 * x) + 0.006947368 * Math.Cos(4 * x);
+                        break;
+                    case FftWindow.Hann:
+                    default:
+                        w = 0.5 * (1 - Math.Cos(x));
+                        break;
+                }
+                _window[i] = w;
+                sum += w;
+            }
+            // A sine of amplitude A gives A/2 times the window's sum in its bin, so scaling by
+            // 2/sum brings a full-scale sine to 1 whichever window is used.
+            _scale = 2.0 / sum;
+            _windowFunction = window;
         }
 
         public bool GetFFTData(float[] result)
